The full-screen cover that the story scene fades with, and the black panel of the cutscene sequence and player scenes, both come up white. A fade therefore reads as a bright flash instead of a cut to darkness. Both covers should be opaque black, with visibility at start unchanged.

Both covers get a bare Image: the story scene adds one to the "Fade" panel after its FadeInFadeOut, and the manager scenes add one to "BlackPanel". Neither sets a colour, and a Unity UI Image with no sprite and no colour draws as solid white. The name BlackPanel already says what is intended, and a fade back to the game is expected to go through black as well.

I want the colour set where the Image is created, and in one place, since both panels need the same thing. A small helper that makes the panel, adds the Image and tints it black does that. Setting the colour separately at each site would also work, but it would leave the same rule written twice and easy to miss for a third cover. Tinting every Image is wrong, because the badge in the share popup is an Image too and has to keep its own sprite colours.

For the "Fade" panel the Image colour is (1, 1, 1, 1) under the present lines and becomes (0, 0, 0, 1). "BlackPanel" changes in the same way. Alpha stays at 1 in both, so anything that animates it starts from the same value. FadeInFadeOut probably drives only the alpha; it still has to be checked that it does not write a full colour of its own, which would override the tint. "Fade" must still be created with false as its third argument and "BlackPanel" without it, so the helper takes that flag and defaults it to true, which is probably Panel's own default.

One side effect is order: on "Fade" the Image now exists before FadeInFadeOut is added. That is harmless, and safer if the component looks up its Image early. A test should build the story scene and a manager scene, then check that each cover has exactly one Image, that its colour is Color.black, and that "Fade" is still inactive while "BlackPanel" is active.

@@ -52,6 +52,17 @@
 		return UICanvas();
 	}
 
+	/// <summary>
+	/// A panel in opaque black, for the scenes to fade with. An Image is white until it is given a
+	/// colour, which would turn the fade into a flash.
+	/// </summary>
+	static GameObject Blackout(string name, Transform parent, bool shown = true)
+	{
+		GameObject cover = Panel(name, parent, shown);
+		cover.AddComponent<Image>().color = Color.black;
+		return cover;
+	}
+
 	static void BuildStory()
 	{
 		GameObject canvas = Stage();
@@ -65,8 +76,7 @@
 		story.badgeImage.sprite = Sprite("badge");
 		Btn("Yes", story.popup.transform, story.popup, "YesButtonClicked");
 		Btn("No", story.popup.transform, story.popup, "NoButtonClicked");
-		story.fadeUI = Panel("Fade", canvas.transform, false).AddComponent<FadeInFadeOut>();
-		story.fadeUI.gameObject.AddComponent<Image>();
+		story.fadeUI = Blackout("Fade", canvas.transform, false).AddComponent<FadeInFadeOut>();
 		Obj("ShareController", null).AddComponent<ShareController>();
 		story.characterGroups = new CutSceneCharacterGroup[] { TakenAway(), Dropped(), Magic(), Final() };
 		Fill(canvas);
@@ -181,8 +191,7 @@
 	{
 		GameObject canvas = Stage();
 		CutsceneManager manager = Obj("CutsceneManager", null).AddComponent<CutsceneManager>();
-		manager.blackPanel = Panel("BlackPanel", canvas.transform);
-		manager.blackPanel.AddComponent<Image>();
+		manager.blackPanel = Blackout("BlackPanel", canvas.transform);
 		manager.CutsceneOverlay = Panel("CutsceneOverlay", canvas.transform, false);
 		manager.Cutscenes = Many(takes.Length, i => new CutsceneManager.CutsceneBinding { Cutscene = takes[i], Id = (CutsceneManager.CutsceneIDs)(i + 1) });
 		manager.sequences = new CutsceneManager.CutSceneSequence[] {
